Simplify how ChatbotMessage.InitializeParts cuts a message into its parts. Today the method copies the regex matches through two collections, steps through them with a lambda that shares mutable state with the code around it, and asks on every step whether it has reached the last match so it can add the trailing text. The slicing of plain text is also written out twice. This makes a short piece of parsing hard to follow and easy to break. The resulting parts, their contents and their order must stay exactly as they are, empty text parts included.

InitializeParts does a simple job in a roundabout way. It runs m_RegexEntitiesParameter over Message, views the result as an IEnumerable through OfType, counts that, copies it into lstMatches, and then calls ForEach with a lambda. The lambda changes start, which is declared outside it, and reuses a msg variable that begins as String.Empty and is only ever read straight after being assigned. None of this machinery does anything for the parsing itself.

The most awkward piece is the end of the lambda. Trailing text belongs after the last match, but the code sits inside the per-match body, so it has to ask lstMatches.Last().Equals(match) every time round. A reader must work out that this holds exactly once, on the final step, before trusting that the tail is added only once. Once that is clear, the check is just a way of saying "after the loop", and the code can say so directly.

So I use the MatchCollection itself: it has a Count and can be enumerated with a foreach typed as Match, so neither the sequence nor the list is needed. start becomes an ordinary local updated by an ordinary loop, and the trailing check moves below the loop, where start already holds the index just past the last match. The condition start < Message.Length stays as it is, so a message that ends with a match still gets no trailing part.

The second duplication is the slice. Both the text before a match and the text after the last one take a Substring from start to some end and wrap it in a DialogPart. I put that in one small private method that takes a start and an exclusive end, so the subtraction is written once. The method deliberately does not skip an empty range: two matches that touch give an empty text part today, and that has to remain. The decision on whether to add text stays with each caller, because the two conditions differ: match.Index > 0 before a match, start < Message.Length after the last.

Take a message of 20 characters with matches at index 5, length 6, and at index 11, length 4. Today the first step adds Substring(0, 5) and sets start to 11; the second adds Substring(11, 0), an empty string, sets start to 15, finds it is on the last match and adds Substring(15, 5). With the new lines the ranges are 0 to 5, 11 to 11 and, after the loop, 15 to 20, which produce the same three strings. The entity parts fall between them as before, since the Split(':') handling is untouched. For a 15-character message that is one single match, the index is 0 and start ends at 15, so neither version adds any text part.

I did consider folding the no-match case into the trailing check too, since start would still be 0 there. That needs an extra condition so that an empty message still yields its one part, and it hides a case the else branch states plainly. I leave that branch alone: it passes Message whole, and that reads better than a range covering everything.

The imports follow from this. Naming Match and MatchCollection in full would make the loop header long again, so I bring in System.Text.RegularExpressions. The OfType, ToList and Last calls, along with the sequence Count(), are what draw on System.Linq here, so that import can go; the compiler will settle whether anything else in the file wants it. A clash over the name Match with another imported namespace is unlikely, and would also show up at once when building.

Callers should notice nothing. GxBotBuilder builds messages through new ChatbotMessage(message), and WatsonDialog reads and sets part.Entity, and neither depends on how the loop is written. A test should pin the exact list of part messages for a leading match, two touching matches, a match at the very end, text after the last match, an empty message and a message with no match at all. Those cases cover each boundary that the loop and the check after it decide.

@@ -15,8 +15,8 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
-using System.Linq;
 using System.Runtime.Serialization;
+using System.Text.RegularExpressions;
 
 namespace Elderen.Packages.BotGenerator.GxBot
 {
@@ -77,20 +77,17 @@
         /// </summary>
         public void InitializeParts()
         {
-            IEnumerable<System.Text.RegularExpressions.Match> collection = ConversationalParser.m_RegexEntitiesParameter.Matches(Message).OfType<System.Text.RegularExpressions.Match>();
-            if (collection.Count() > 0)
+            MatchCollection matches = ConversationalParser.m_RegexEntitiesParameter.Matches(Message);
+            if (matches.Count > 0)
             {
-                List<System.Text.RegularExpressions.Match> lstMatches = collection.ToList();
                 int start = 0;
-                lstMatches.ForEach(match =>
+                foreach (Match match in matches)
                 {
-                    string msg = String.Empty;
                     // Text before a match is taken only when the match is not at the very start,
                     // and two back-to-back matches yield an empty text part between them.
                     if (match.Index > 0)
                     {
-                        msg = Message.Substring(start, match.Index - start);
-                        Parts.Add(new DialogPart(msg));
+                        AddTextPart(start, match.Index);
                     }
                     string[] EntityAndParameter = match.Value.Split(':');
                     // A match with no ':' adds no part, so its text is dropped from Parts.
@@ -101,21 +98,28 @@
                         Parts.Add(new DialogPart(EntityAndParameter[1].Replace("{", "").Replace("}", ""), "", EntityAndParameter[0].Replace("&", "")));
                     }
                     start = match.Index + match.Length;
-                    // Trailing text is added once, after the last match, and only when characters
-                    // follow it.
-                    if (lstMatches.Last().Equals(match))
-                        if (start < Message.Length)
-                        {
-                            msg = Message.Substring(start, Message.Length - start);
-                            Parts.Add(new DialogPart(msg));
-                        }
-                });
+                }
+                // Trailing text is added once, after the last match, and only when characters
+                // follow it.
+                if (start < Message.Length)
+                {
+                    AddTextPart(start, Message.Length);
+                }
             }
             else
             {
                 Parts.Add(new DialogPart(Message));
             }
         }
+        /// <summary>
+        /// Adds the text from start up to, but not including, end as a plain part. An empty range
+        /// still adds a part, with an empty message.
+        /// </summary>
+        private void AddTextPart(int start, int end)
+        {
+            Parts.Add(new DialogPart(Message.Substring(start, end - start)));
+        }
+
         /// <summary>
         /// Returns the entity name unchanged; because it is virtual, derived types can supply
         /// another mapping.
